The history view gives no hint of why its menus or its back button behave as they do. Menus are cleared for more than one reason and look the same each time. A back click with no current node vanishes, and one from a node without a parent sends an empty request. Make these outcomes distinguishable in the application's trace output, without changing what the view does.

The menu handler has three outcomes and says nothing about any of them. A null node list, an empty node list and a selection whose first node is a DocumentNode all end in the same call, OnLoadDynamicMenus with an ItemSelectedEventArgs built from null. Whoever receives that event cannot tell them apart. The back button is just as quiet. With ItemNode null the click leaves no mark, and with ItemNode set but its Parent null, OnLoadView still goes out with a null node. A click that seems dead can therefore mean either case, and only a debugger shows which.

I write to System.Diagnostics.Trace, because it is in the standard library and nothing in these lines points to a logger of the application's own. Spelling the class out in full avoids an import for a handful of calls. Normal outcomes go out as information. The two back clicks that cannot lead to a parent go out as warnings, since those are what someone would search for. A node without a parent is probably just a root, so I record it and leave the request as it is: suppressing it would change what subscribers receive, and that is a separate decision.

The messages identify nodes by runtime type name only. I don't want to rely on a display property of the node classes that I haven't checked, and document titles don't belong in a trace anyway. The type is still useful, because the `is DocumentNode` test also accepts derived classes. The menu test does not exclude a null first element, which falls through to the last branch today, so the small helper that gets the type name has to accept null and returns "none". Otherwise the diagnostics would add an exception where there is none now.

Two inputs show the difference. For an event with an empty ItemNodes, the present code clears the menus silently. The new code clears them in the same way, after tracing "SEHistoryView: menus cleared, the selection event carries an empty node list." For a back click while ItemNode is null, both versions raise no event, but the new one leaves the warning "SEHistoryView: back ignored, there is no current node." Each trace call comes before the event is raised, so the record exists even if a subscriber throws.

A test should attach a trace listener and pin down one message per outcome: null list, empty list, document node first, another node first, no current node, node without a parent, node with one. It should also check that the events keep their arguments, in particular that the pass-through branch hands on the same e and that a missing parent still produces a request. The class name and constructor stay as they are, which matters because DocumentNode refers to SEHistoryView by type when it builds its UIViewProperty. The calls depend on the TRACE symbol, which is probably defined in the project's build configurations but still has to be checked.

@@ -37,11 +37,23 @@
             // Menus are cleared when nothing is selected or the first selected node is a document
             // node; any other selection passes through unchanged.
             if (e.ItemNodes == null || e.ItemNodes.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("SEHistoryView: menus cleared, the selection event carries {0}.",
+                    e.ItemNodes == null ? "no node list" : "an empty node list");
                 OnLoadDynamicMenus(new ItemSelectedEventArgs(null));
+            }
             else if (e.ItemNodes[0] is DocumentNode)
+            {
+                System.Diagnostics.Trace.TraceInformation("SEHistoryView: menus cleared, the first selected node is a document node (type {0}, selected: {1}).",
+                    GetNodeTypeName(e.ItemNodes[0]), e.ItemNodes.Count);
                 OnLoadDynamicMenus(new ItemSelectedEventArgs(null));
+            }
             else
+            {
+                System.Diagnostics.Trace.TraceInformation("SEHistoryView: menus requested for the selection (first node type {0}, selected: {1}).",
+                    GetNodeTypeName(e.ItemNodes[0]), e.ItemNodes.Count);
                 OnLoadDynamicMenus(e);
+            }
         }
 
         void navigationView_LoadView(object sender, LoadViewEventArgs e)
@@ -80,7 +92,27 @@
             // With no current node the button does nothing; otherwise it requests the parent node
             // with an empty string as the second argument.
             if(ItemNode!=null)                
+            {
+                if (ItemNode.Parent == null)
+                    System.Diagnostics.Trace.TraceWarning("SEHistoryView: back requested, but the current node (type {0}) has no parent.",
+                        GetNodeTypeName(ItemNode));
+                else
+                    System.Diagnostics.Trace.TraceInformation("SEHistoryView: back requested from node type {0} to parent type {1}.",
+                        GetNodeTypeName(ItemNode), GetNodeTypeName(ItemNode.Parent));
+
                 OnLoadView(new LoadViewEventArgs(ItemNode.Parent, string.Empty));
+            }
+            else
+            {
+                // No view is requested; the trace is the only sign that the click arrived.
+                System.Diagnostics.Trace.TraceWarning("SEHistoryView: back ignored, there is no current node.");
+            }
+        }
+
+        // Type name of a node for trace messages; accepts null.
+        private static string GetNodeTypeName(object node)
+        {
+            return node == null ? "none" : node.GetType().Name;
         }
     }
 }
